Every operation in the subscriptions service spells out its own fault construction, so the same long expression stands in eight places, and the log-then-replace step is repeated in each catch-all. The confirmation operation also mixes id checks, loading, token filling and mailing in one body, which makes it hard to see what it does or to change one part safely. Please restructure this so that each fault rule is stated once and the confirmation operation reads as a short sequence of steps. Callers must notice nothing: same fault details, reason texts, check order, logging and mail content.

The need here is structural. Five catch-all blocks log the exception and then build a `FaultException<SubscriptionsFault>` with detail `Unexpected` and the shared reason text. Three more constructions of the same type sit in the id checks of `SendSubscriptionConfirmation`. That makes eight copies of one long expression, differing only in the detail and the reason.

The cost of the copies is that they carry a promise to callers: an unexpected exception is logged on the service side, and the caller only sees "Unexpected exception". With five hand-written versions, that promise holds only as long as nobody forgets the log call or picks the wrong detail in one of them. I want it to be written in a single place that each operation refers to.

`SendSubscriptionConfirmation` has a second problem. Its body checks three ids, restores three objects, fills eight tokens and sends a mail, all at one level. The steps worth reading, which are check, load, build tokens and send, are buried under fault expressions and dictionary assignments. Someone who wants to add a token has to find their way through validation first.

For the faults I settle on two small private methods. `CreateFault` takes a detail and a reason and returns the exception. `LogAsUnexpectedFault` logs the exception it receives and returns the generic fault, using `CreateFault` for the construction. Both return instead of throwing, so each catch block still ends in a visible `throw`. That matters to the compiler as well: if the helper threw by itself, the operations would look as if they could run past the catch block without returning a value.

The obvious alternative is one wrapper that takes each operation as a delegate and holds the try and both catch clauses. I decide against it. Only the confirmation operation has a clause that lets a `SubscriptionsFault` pass unlogged; a shared wrapper would either give that clause to the other four operations, which changes what they do with such a fault, or need a switch to turn it off. It would also push every body into a lambda, which is a lot of movement for little gain.

The id checks go into `CheckConfirmationRequest`, in the same order: shop, then subscription, then contact. Order is observable, because a request with several bad ids gets the fault for the first one only. Take ShopId 4, SubscriptionId -1 and ContactId -1. Under the present lines the shop check passes and the subscription check throws `MissingSubscriptionId` with "Subscription Id not specified."; the contact id is never examined. The new method gives exactly the same answer.

The boundary of those checks needs care too. They test for less than zero, so an id of 0 is accepted today, and the existing comment says so. It is tempting to tighten this while the lines move, since an id that a client leaves out probably arrives as 0. That would be a different decision, though, with an effect on callers, so the comparisons stay as they are and the comment travels with them.

The check has to stay inside the try block. Its faults are then caught by the first catch clause and rethrown untouched, which keeps their specific detail and keeps them out of the log. It also means that a null request, which fails on the first property access, still lands in the general clause and becomes the generic fault, just as it does now.

The token dictionary moves into `BuildConfirmationTokens`, which receives the shop, the contact and the subscription. It only reads from objects that are already restored. I keep the restoring in the operation itself: the load order stays readable there, and the helper has no side effects of its own, so a new token means touching one method that does nothing else.

One edge case deserves attention in that helper. The support address is read through `shop.Contact.EmailAddress`, so a shop without a contact fails with a null reference. Today that exception is logged and the caller receives `Unexpected`. The helper is called from within the same try block, so the failure takes the same route afterwards. I carry the comment about it over, because it explains an outcome that would otherwise look like an oversight.

The mail call keeps its arguments: the shop's id, the "NewsletterConfirmation" template name, the dictionary, and the contact's own address as recipient. Only the local variable becomes shorter. The keys and the values behind them are the same eight pairs, so the rendered mail should not differ. Some comments do need to follow the code. The note on the three reason constants says they are used only by `SendSubscriptionConfirmation`, which stops being accurate once the checks have their own method.

There is one subtle point about throwing. An exception object gets its stack trace when it is thrown, not when it is constructed. Since the `throw` remains in each operation, the trace of the outgoing fault still starts in that operation and not in the helper. The original exception is passed to `EventLogger.LogEvent` as an `Exception`, exactly as before, so the call binds to the same method.

The public surface is untouched. The class still implements `ISubscriptions`, no signature of an operation changes, and all four new methods are private and static. `SubscriptionsFault` lives in the same namespace and needs no new member, because the four details in use already exist. No new using directive is required either.

For tests, I would pin the behaviour at the service boundary. ShopId -1 should give `MissingShopId` with "Shop Id not specified.", and the request with two bad ids described above should report the subscription one. A forced failure in any of the five operations should produce exactly one log entry and a fault with detail `Unexpected`, while a rejected id should produce no log entry at all. A successful confirmation should hand over all eight tokens, which is the check most likely to catch a slip in the move.

@@ -28,11 +28,29 @@
 		private const string faultReasonUnexpectedException = "Unexpected exception";
 		/// <summary>
 		/// These three reasons pair with the MissingShopId, MissingSubscriptionId and
-		/// MissingContactId details and are used only by SendSubscriptionConfirmation.
+		/// MissingContactId details and are used only by CheckConfirmationRequest.
 		/// </summary>
 		private const string missingShopIdException = "Shop Id not specified.";
 		private const string missingSubscriptionIdException = "Subscription Id not specified.";
 		private const string missingContactIdException = "Contact Id not specified.";
+
+		/// <summary>
+		/// Builds the one kind of fault this service sends to its callers. The fault is returned,
+		/// not thrown, so that the throw statement stays with the code that decides to fail.
+		/// </summary>
+		private static FaultException<SubscriptionsFault> CreateFault(SubscriptionsFault.FaultDetail detail, string reason) {
+			return new FaultException<SubscriptionsFault>(new SubscriptionsFault(){ Detail = detail }, reason);
+		}
+
+		/// <summary>
+		/// Logs an exception that an operation did not expect and returns the generic fault that
+		/// takes its place. Every catch-all block throws the result, so the underlying message
+		/// goes to the log and never to the caller.
+		/// </summary>
+		private static FaultException<SubscriptionsFault> LogAsUnexpectedFault(Exception exception) {
+			EventLogger.LogEvent(exception);
+			return CreateFault(SubscriptionsFault.FaultDetail.Unexpected, faultReasonUnexpectedException);
+		}
 
 		/// <summary>
 		/// Builds a subscription keyed by the request's SubscriptionId, overwrites its shop, name,
@@ -55,8 +73,7 @@
 				// stored.
 				return new SetSubscriptionResponse() { SubscriptionId = subscription.Id };
 			} catch(Exception e) {
-				EventLogger.LogEvent(e);
-				throw new FaultException<SubscriptionsFault>(new SubscriptionsFault(){ Detail = SubscriptionsFault.FaultDetail.Unexpected }, faultReasonUnexpectedException);
+				throw LogAsUnexpectedFault(e);
 			}
 		}
 
@@ -77,8 +94,7 @@
 					TemplateId = subscription.Template != null ? subscription.Template.Id : 0
 				};
 			} catch(Exception e) {
-				EventLogger.LogEvent(e);
-				throw new FaultException<SubscriptionsFault>(new SubscriptionsFault(){ Detail = SubscriptionsFault.FaultDetail.Unexpected }, faultReasonUnexpectedException);
+				throw LogAsUnexpectedFault(e);
 			}
 		}
 
@@ -107,8 +123,7 @@
 				// An empty collection yields an empty list, not null.
 				return new GetSubscriptionsAllResponse{ Subscriptions = subscriptions };
 			} catch(Exception e) {
-				EventLogger.LogEvent(e);
-				throw new FaultException<SubscriptionsFault>(new SubscriptionsFault(){ Detail = SubscriptionsFault.FaultDetail.Unexpected }, faultReasonUnexpectedException);
+				throw LogAsUnexpectedFault(e);
 			}
 		}
 
@@ -137,8 +152,7 @@
 
 				return response;
 			} catch(Exception e) {
-				EventLogger.LogEvent(e);
-				throw new FaultException<SubscriptionsFault>(new SubscriptionsFault(){ Detail = SubscriptionsFault.FaultDetail.Unexpected }, faultReasonUnexpectedException);
+				throw LogAsUnexpectedFault(e);
 			}
 		}
 
@@ -148,18 +162,11 @@
 		/// </summary>
 		public SendSubscriptionConfirmationResponse SendSubscriptionConfirmation(SendSubscriptionConfirmationRequest request) {
 			try {
-				// Only negative ids are rejected here, so an id of 0 passes these checks. These
-				// faults are caught by the first catch clause and rethrown unchanged.
-				if(request.ShopId < 0) 
-					throw new FaultException<SubscriptionsFault>(new SubscriptionsFault(){ Detail = SubscriptionsFault.FaultDetail.MissingShopId }, missingShopIdException);
-
-				if(request.SubscriptionId < 0) 
-					throw new FaultException<SubscriptionsFault>(new SubscriptionsFault(){ Detail = SubscriptionsFault.FaultDetail.MissingSubscriptionId }, missingSubscriptionIdException);
-
-				if(request.ContactId < 0) 
-					throw new FaultException<SubscriptionsFault>(new SubscriptionsFault(){ Detail = SubscriptionsFault.FaultDetail.MissingContactId }, missingContactIdException);
-
-				// Each object is restored before its fields feed the token dictionary below.
+				// Runs before anything is loaded. Its faults are caught by the first catch clause
+				// and rethrown unchanged.
+				CheckConfirmationRequest(request);
+
+				// Each object is restored before its fields feed the tokens built below.
 				IBOShop shop = new BOShop(request.ShopId);
 				shop.Restore();
 
@@ -169,23 +176,11 @@
 				IBOSubscription subscription = new BOSubscription(request.SubscriptionId);
 				subscription.Restore();
 
-				Dictionary<Token, object> contextDictionaryForConfirmation = new Dictionary<Token, object>();								
-
-				// The support address comes from the shop's Contact, so a shop without one ends in
-				// the generic Unexpected fault.
-				contextDictionaryForConfirmation[Token.ShopSupportEmailAddress] = shop.Contact.EmailAddress;
-				contextDictionaryForConfirmation[Token.ShopName] = shop.Name;
-				contextDictionaryForConfirmation[Token.ShopUrl] = shop.Url;
-				contextDictionaryForConfirmation[Token.CustomerId] = contact.Id;
-				contextDictionaryForConfirmation[Token.CustomerFirstName] = contact.FirstName;
-				contextDictionaryForConfirmation[Token.CustomerLastName] = contact.LastName;
-
-				contextDictionaryForConfirmation[Token.SubscriptionId] = subscription.Id;
-				contextDictionaryForConfirmation[Token.SubscriptionName] = subscription.Name;
+				Dictionary<Token, object> tokens = BuildConfirmationTokens(shop, contact, subscription);
 
 				// The mail is rendered for this shop from the NewsletterConfirmation template,
 				// filled with the tokens above, and sent to the contact's own address.
-				new Emailer(shop.Id, "NewsletterConfirmation", contextDictionaryForConfirmation) {To = contact.EmailAddress }.RenderAndSend();
+				new Emailer(shop.Id, "NewsletterConfirmation", tokens) {To = contact.EmailAddress }.RenderAndSend();
 
 				return new SendSubscriptionConfirmationResponse();
 
@@ -195,9 +190,48 @@
 				throw;
 			} catch(Exception e) {
 				// Every other exception is logged and then replaced with the generic fault.
-				EventLogger.LogEvent(e);
-				throw new FaultException<SubscriptionsFault>(new SubscriptionsFault(){ Detail = SubscriptionsFault.FaultDetail.Unexpected }, faultReasonUnexpectedException);
-			}
+				throw LogAsUnexpectedFault(e);
+			}
+		}
+
+		/// <summary>
+		/// Throws the matching fault for the first id of a confirmation request that is not
+		/// specified. The ids are checked in the order shop, subscription, contact, and a request
+		/// with several bad ids gets the fault of the first one only.
+		/// </summary>
+		private static void CheckConfirmationRequest(SendSubscriptionConfirmationRequest request) {
+			// Only negative ids are rejected here, so an id of 0 passes these checks.
+			if(request.ShopId < 0)
+				throw CreateFault(SubscriptionsFault.FaultDetail.MissingShopId, missingShopIdException);
+
+			if(request.SubscriptionId < 0)
+				throw CreateFault(SubscriptionsFault.FaultDetail.MissingSubscriptionId, missingSubscriptionIdException);
+
+			if(request.ContactId < 0)
+				throw CreateFault(SubscriptionsFault.FaultDetail.MissingContactId, missingContactIdException);
+		}
+
+		/// <summary>
+		/// Collects the values that the confirmation mail can refer to. All three objects must
+		/// already be restored, because their fields are only read here.
+		/// </summary>
+		private static Dictionary<Token, object> BuildConfirmationTokens(IBOShop shop, IBOContact contact, IBOSubscription subscription) {
+			Dictionary<Token, object> tokens = new Dictionary<Token, object>();
+
+			// The support address comes from the shop's Contact, so a shop without one ends in
+			// the generic Unexpected fault of the calling operation.
+			tokens[Token.ShopSupportEmailAddress] = shop.Contact.EmailAddress;
+			tokens[Token.ShopName] = shop.Name;
+			tokens[Token.ShopUrl] = shop.Url;
+
+			tokens[Token.CustomerId] = contact.Id;
+			tokens[Token.CustomerFirstName] = contact.FirstName;
+			tokens[Token.CustomerLastName] = contact.LastName;
+
+			tokens[Token.SubscriptionId] = subscription.Id;
+			tokens[Token.SubscriptionName] = subscription.Name;
+
+			return tokens;
 		}
 	}
 }
